The driver login response carries ten "last updated" stamps, one for each list a device keeps locally, but offers no way to tell which lists have moved on since an earlier login. Device code has to compare each stamp by hand, and the stamps are scattered among unrelated settings, so one is easily missed and drivers then work from an old list. Let a response be compared with an earlier one and report which lists need fetching again. With no earlier response, or one for another account, report every list. The data sent at login must stay the same.

The login response holds a set of long values whose only use to a device is comparison: the stamp from this login against the stamp from the last one, list by list. The type gives the raw numbers and stops there. Anyone who wants to know whether the canned messages or the delivery codes need fetching again has to know which properties are stamps, find them all, and write the same comparison for each.

That is more awkward than it sounds, because the stamps don't sit together. A group starts at NotifyReasonsLastUpdated and CannedMessagesLastUpdated, but FScanBarcodesLastUpdated sits between WeightAsKg and ParseBarcodeFailBehaviour, the delivery codes stamp follows ProductReadingsEnabled, and the CLI and DAS stamps come after the fleet group flags. The names aren't uniform either: DeliveryCodesLastUpdate has no final d, and GeofencesLastUpdatedUTC carries a suffix. Searching for LastUpdated doesn't find them all, and a missed stamp fails silently: the device simply keeps its old list.

So the comparison belongs on the response itself, where the stamps are declared. I want one call, made on the new response with the earlier one as its argument, that answers which lists changed. GetChangedLists does that, and its result is a ReferenceLists value with one flag per stamp. A flags enum suits this because several lists can change between two logins, and the caller can test for each one it cares about or compare the whole result with None.

I considered returning a list of strings or property names. That would make callers match on text and would bring back the spelling problem I'm trying to remove. Ten separate boolean members would be typed, but they would add ten more names to a class already crowded with booleans. I also considered finding the stamps by reflection on the name, but the irregular endings mean a search for names ending in LastUpdated would need special cases, and property metadata may be trimmed on a mobile build. Ten explicit comparisons are plain and easy to check against the enum.

It has to be a method and not a get-only property. This class is a data transfer type, so it is probably turned into JSON or something similar on its way to the device, and a public readable property would usually be written out along with the rest. A method isn't treated as data, so what goes over the wire keeps its present shape. Taking the earlier response as a parameter also means the new response doesn't have to hold a reference to it.

The enum is nested inside the class. The file's own comments mention list DTOs called FreightProducts and CannedTextMessages, and the flags use similar words. Nesting keeps those names out of the shared namespace and makes it clear that the flags describe this response's stamps. I keep CLI and DAS exactly as the properties spell them, since nothing here says what they stand for.

The next decision is what counts as changed. The obvious choice is greater than, but I prefer not equal. A stamp can go backwards, for instance if the server's data is restored from an older copy, and then the device's list no longer matches the server even though its stamp is higher. Testing for any difference catches that. It also avoids assuming a unit or an epoch for the number. The cost is at worst one fetch that wasn't strictly needed, which is a better failure than a stale list.

Take an example with the same AccountID in both responses and all stamps equal except two. CannedMessagesLastUpdated goes from 500 to 700, and DeliveryCodesLastUpdate goes from 900 to 850. Today the caller gets four numbers and must compare both pairs itself; if it tests only for greater, it misses the second. With the new method the result is CannedMessages and DeliveryCodes together, 2 plus 128, so 130. If every stamp matches, the result is None, which is 0.

A device with no saved response has nothing to compare with, so null means that every list is needed and the answer is All, which comes to 1023 with ten flags. That is the ordinary first login and not a misuse, so an exception would be wrong. It also spares the caller a separate branch: the same call covers a fresh install and a returning driver.

A change of AccountID gets the same answer. The lists most likely belong to an account, and two accounts could hold equal stamps by chance, most easily when both are still 0. Suppose the earlier response has AccountID 4, the new one has AccountID 7, and every stamp is 0 in both. Comparing stamps alone would say that nothing changed, and the device would keep account 4's lists. Returning All avoids that. I don't extend this to the fleet or the branch, because nothing here suggests the lists vary by either, and doing so would cause full refetches whenever a driver changes vehicle.

An unset stamp is 0, since these are plain longs. Zero on both sides compares equal and raises no flag, which is right: the server has given no sign of a change. Going from 0 to a real value, or back to 0, raises the flag once, and after the caller saves the newer response the two agree again. I see no need for a special case.

There is one trap the method can't prevent. If the caller saves the new response before the fetches succeed, a failed fetch is forgotten, because the next comparison sees equal stamps. The earlier response has to be the one the device's lists were actually loaded for. I can't enforce that here, so the method's comment says so plainly. I leave the saving itself to the caller, as this type only carries data.

The other risk is drift: someone adds an eleventh stamp and forgets the comparison. I put short comments at each group of stamps that name the flag or the method, so whoever works on the stamps is pointed to the comparison. The comment on the main group states the rule directly, that a new stamp needs a flag and a comparison. The summary at the top of the source also gains a sentence on the new ability.

A test should change one stamp at a time and expect exactly its matching flag, for all ten, since the likeliest mistake is a pair wired to the wrong flag. It should also pin None for equal stamps, a flag for a stamp that moves backwards, several flags together, and All for both a null argument and a different AccountID. Serializing a response and checking that no new field appears would confirm that the login data is untouched.

@@ -3,7 +3,8 @@
  * branch details, update and API information, map keys, and a large set of feature flags. A group
  * of long "LastUpdated" values matches the long stamps on the list DTOs, such as
  * CannedTextMessages and FreightProducts. Negative integer constants sit alongside the data as
- * result codes.
+ * result codes. GetChangedLists compares the stamps with those of an earlier response, so a device
+ * can tell which lists it has to fetch again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         public const int FLEET_NOT_FOUND = -999;
         public const int MOBILITY_DEVICE_NOT_FOUND = -1;
         public const int MOBILITY_DEVICE_NOT_LICENSED = -2;
+
+        /// <summary>
+        /// The lists that have a "last updated" stamp in this response, one flag for each stamp.
+        /// GetChangedLists returns a combination of these.
+        /// </summary>
+        [Flags]
+        public enum ReferenceLists
+        {
+            None = 0,
+            NotifyReasons = 1,
+            CannedMessages = 2,
+            FreightProducts = 4,
+            FutileReasons = 8,
+            DockLocations = 16,
+            Geofences = 32,
+            FScanBarcodes = 64,
+            DeliveryCodes = 128,
+            CLI = 256,
+            DAS = 512,
+            All = NotifyReasons | CannedMessages | FreightProducts | FutileReasons | DockLocations
+                | Geofences | FScanBarcodes | DeliveryCodes | CLI | DAS
+        }
 
         public bool ForcePhotoCaptureOnDelivery { get; set; }
         public bool ForceArrivalBeforeCompletion { get; set; }
@@ -94,6 +117,8 @@
         /// <summary>
         /// These long stamps have the same type as the LastUpdated fields on the list DTOs, such as
         /// CannedTextMessages, FreightProducts, FSBarcodeFormats and FleetGroupChecklistItems.
+        /// GetChangedLists compares every stamp in this class, including those further down, so a
+        /// new stamp needs a ReferenceLists flag and a comparison there.
         /// </summary>
         public long NotifyReasonsLastUpdated { get; set; }
         public long CannedMessagesLastUpdated { get; set; }
@@ -103,6 +128,9 @@
         public long GeofencesLastUpdatedUTC { get; set; }
         public int VehicleBranchId { get; set; }
         public bool WeightAsKg { get; set; }
+        /// <summary>
+        /// Compared by GetChangedLists as ReferenceLists.FScanBarcodes.
+        /// </summary>
         public long FScanBarcodesLastUpdated { get; set; }
         public ParseBarcodeFailBehaviour ParseBarcodeFailBehaviour { get; set; }
 
@@ -117,6 +145,9 @@
         public bool PromptForMeterReading { get; set; }
         public bool AllowMultiConplete { get; set; }
         public bool ProductReadingsEnabled { get; set; }
+        /// <summary>
+        /// Compared by GetChangedLists as ReferenceLists.DeliveryCodes.
+        /// </summary>
         public long DeliveryCodesLastUpdate { get; set; }
         public bool AlwaysCapturePupSignatures { get; set; }
         public bool IsRunVehicle { get; set; }
@@ -128,6 +159,10 @@
         public int FleetGroupId { get; set; }
         public bool FleetGroupIsLocal { get; set; }
         public bool FleetGroupIsLH { get; set; }
+        /// <summary>
+        /// CLILastUpdated and DASLastUpdated are compared by GetChangedLists as ReferenceLists.CLI
+        /// and ReferenceLists.DAS.
+        /// </summary>
         public long CLILastUpdated { get; set; }
         public long DASLastUpdated { get; set; }
         public string DepotName { get; set; }
@@ -151,5 +186,51 @@
         public int? LinehaulFleetId { get; set; }
         public bool PromptForOdometerLocalFleet { get; set; }
         public bool PromptForOdometerLinehaulFleet { get; set; }
+
+        /// <summary>
+        /// Tells which lists have to be fetched again, given the response the device's current lists
+        /// were loaded for. Any difference in a stamp counts, so a stamp that moves backwards also
+        /// marks its list. Without an earlier response, or with one for another account, every list
+        /// is returned.
+        /// </summary>
+        /// <remarks>
+        /// Keep the earlier response until the changed lists are fetched; replacing it sooner hides
+        /// a failed fetch from the next comparison.
+        /// </remarks>
+        public ReferenceLists GetChangedLists(DriverLoginResponse previous)
+        {
+            if (previous == null || previous.AccountID != AccountID)
+            {
+                return ReferenceLists.All;
+            }
+
+            ReferenceLists changed = ReferenceLists.None;
+            changed |= FlagIfChanged(ReferenceLists.NotifyReasons,
+                previous.NotifyReasonsLastUpdated, NotifyReasonsLastUpdated);
+            changed |= FlagIfChanged(ReferenceLists.CannedMessages,
+                previous.CannedMessagesLastUpdated, CannedMessagesLastUpdated);
+            changed |= FlagIfChanged(ReferenceLists.FreightProducts,
+                previous.FreightProductLastUpdated, FreightProductLastUpdated);
+            changed |= FlagIfChanged(ReferenceLists.FutileReasons,
+                previous.FutileReasonsLastUpdated, FutileReasonsLastUpdated);
+            changed |= FlagIfChanged(ReferenceLists.DockLocations,
+                previous.DockLocationsLastUpdated, DockLocationsLastUpdated);
+            changed |= FlagIfChanged(ReferenceLists.Geofences,
+                previous.GeofencesLastUpdatedUTC, GeofencesLastUpdatedUTC);
+            changed |= FlagIfChanged(ReferenceLists.FScanBarcodes,
+                previous.FScanBarcodesLastUpdated, FScanBarcodesLastUpdated);
+            changed |= FlagIfChanged(ReferenceLists.DeliveryCodes,
+                previous.DeliveryCodesLastUpdate, DeliveryCodesLastUpdate);
+            changed |= FlagIfChanged(ReferenceLists.CLI,
+                previous.CLILastUpdated, CLILastUpdated);
+            changed |= FlagIfChanged(ReferenceLists.DAS,
+                previous.DASLastUpdated, DASLastUpdated);
+            return changed;
+        }
+
+        private static ReferenceLists FlagIfChanged(ReferenceLists list, long previousStamp, long currentStamp)
+        {
+            return previousStamp != currentStamp ? list : ReferenceLists.None;
+        }
     }
 }
